The cashout panel can only be answered with the mouse. A player at a keyboard, or on a cabinet whose buttons map to keys, has no way to take the five-times win, spin or cancel, and the game sits on the waiting state until someone clicks. While the panel waits for a choice, the three choices should also be reachable from the keyboard. There should be sensible default keys, a way to change them or switch them off, and no risk that the keypress which brought the panel up also answers it.

Today the panel accepts input only through its button palette. InitInterface makes the background, one bill, both amounts and the palette visible, turns the palette active and sets iCashoutState to eCashoutWaiting. From then on, the only way the state can move is for one of the three buttons to fire its buttonEventHandler. TakeCash, Cancel and Spin each call CloseInterface and then write their own EnumCashoutStates value. Nothing in Update looks at any other kind of input, so without a pointer the panel never resolves.

That matters because the game polls this state every frame. It switches on GetCashoutState, treats any value other than 0 as the panel having closed, and decides from a comparison with 2 whether to add the bonus. A panel that cannot be answered from the keyboard therefore holds the whole bonus flow.

I want keyboard shortcuts that behave exactly like the buttons. The cleanest way to guarantee that is to give both paths one place to resolve a choice. I will fold the bodies of the three handlers into a private Resolve method that takes an EnumCashoutStates, calls CloseInterface and stores the cast value. TakeCash, Cancel and Spin keep their ButtonEvent signatures, because the constructor assigns them to buttonEventHandler, and they simply forward their state. The keyboard path calls the same Resolve. A key press therefore leaves the fades, the palette and iCashoutState just as the matching click would. The alternative of calling the handlers directly from the keyboard code would mean inventing a ButtonEvent to pass in, and I do not know how that type is built, so I avoid it.

Polling happens in a new private PollKeyboard that Update calls after pButtonPallet.Update. It uses UnityEngine's Input.GetKeyDown, KeyCode and Time.frameCount. The file already imports UnityEngine and already uses its Random, so no new import is needed. The keys live in three KeyCode arrays, one per choice. The defaults are T, Return and KeypadEnter for taking the win, S and Space for the spin, and C and Escape for cancel. Enter goes to the safe choice of banking the money, and Escape maps naturally to cancel. Space is the usual spin key, so it goes to the gamble.

PollKeyboard acts only while iCashoutState equals eCashoutWaiting. That one check covers several cases. Before the first InitInterface the state is -1, so no key can resolve a panel that was never shown. After a choice, CloseInterface has run and the state holds the choice, so a second key press cannot overwrite an answer the caller may not have read yet. It also keeps keys away from a panel that has hidden its buttons.

The subtle case is the frame on which the panel opens. The caller probably calls InitInterface and then Update on the same frame. If the player pressed Space to reach the bonus, Input.GetKeyDown(KeyCode.Space) is still true on that frame, and without care the panel would gamble the money the instant it appeared. To prevent this I record Time.frameCount into iOpenedFrame inside InitInterface, just before the state is set to waiting. PollKeyboard then returns early while Time.frameCount still equals that value. Only presses from later frames count. GetKeyDown reports a key only on the frame it goes down, so a key held across the opening frame does not fire on the next frame either.

I also have to decide what happens when keys for more than one choice go down on the same frame. Guessing a priority would sometimes pick the wrong one, and one of the choices risks the player's money. So PollKeyboard counts how many choices saw a key press and resolves only when exactly one did. Otherwise it does nothing and the panel keeps waiting. The same rule covers a caller who binds one key to two choices: pressing it counts for both, so it is ignored rather than picking either.

Ordering against the mouse matters too. PollKeyboard runs after pButtonPallet.Update. If a click fires a handler during the palette update, which is probably synchronous, the state is no longer waiting by the time the keyboard is read, so the click's choice stands. I add a comment in Update to say so.

Two public methods let the game shape the feature without affecting today's calls. SetKeyboardEnabled turns the shortcuts off or back on, for builds where the keyboard is reserved for something else. They start enabled. SetKeyboardShortcuts replaces the key arrays. A null array leaves that choice's keys unchanged, and an empty array leaves that choice reachable only through its button. The arrays are cloned so that a caller who later edits its own array does not quietly rebind the panel. Neither method has to be called: the constructor, InitInterface, Update, Draw and GetCashoutState keep their signatures, and every existing call still compiles.

Comments need to follow. The header says the caller reads the choice stored by each button handler; I add that keyboard shortcuts can make the same choice while the panel waits, and I name the defaults. The summary on CloseInterface says each handler sets the state after calling it. That stops being exact once the handlers forward to Resolve, so it will name Resolve instead.

Here is one example. The panel opens with 250 in the bill amount and 1250 in the five-times amount, and two frames later the player presses Escape. Today nothing happens: iCashoutState stays at eCashoutWaiting and the caller keeps waiting. With the new lines, PollKeyboard sees that only the cancel choice had a key press and calls Resolve with eCashoutCancel. CloseInterface fades everything out and the caller reads the same state a click on the cancel button would have left.

A second example: on a later frame the player hits Return and Space together. Today nothing happens, as before. With the new lines both the take and spin arrays report a press, the count is two, and nothing is resolved, so the panel waits for a clear choice. If Space is instead the key that triggered the bonus and InitInterface runs on that same frame, the frame guard skips polling, and the panel stays open until a fresh press.

A test should pin down several things. A single key press on a frame after opening must leave the same state as the matching button. A press on the opening frame must be ignored. Keys for two choices on one frame must leave eCashoutWaiting. After a choice, further presses must not change the state. With SetKeyboardEnabled(false), keys must do nothing, while the buttons still work. Passing an empty array must disable only that choice.

@@ -3,8 +3,10 @@
  * or cancels. The constructor builds every sprite and button hidden. InitInterface shows the
  * background, one bill picked at random from six, both amounts and the buttons, then sets the
  * state to waiting. Each button handler hides everything again and stores its choice in one
- * integer state, which the caller reads through GetCashoutState. Update and Draw must run every
- * frame so the sprites and the button palette advance and render.
+ * integer state, which the caller reads through GetCashoutState. While the panel waits, keyboard
+ * shortcuts make the same choices as the buttons: by default T or Enter takes the cash, S or Space
+ * spins and C or Escape cancels. Update and Draw must run every frame so the sprites and the
+ * button palette advance and render, and so the keyboard is read.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
     /// </summary>
     private int iCashoutState = -1;
 
+//Keyboard related
+    private bool bKeyboardEnabled = true;
+    private KeyCode[] aKeys_TakeCash = new KeyCode[] { KeyCode.T, KeyCode.Return, KeyCode.KeypadEnter };
+    private KeyCode[] aKeys_Spin = new KeyCode[] { KeyCode.S, KeyCode.Space };
+    private KeyCode[] aKeys_Cancel = new KeyCode[] { KeyCode.C, KeyCode.Escape };
+    /// <summary>
+    /// Frame on which InitInterface last opened the panel. Keys are not read on that frame, so the
+    /// press that led to the panel opening cannot also answer it.
+    /// </summary>
+    private int iOpenedFrame = -1;
+
 public MonopolyCashoutInterface(MonopolyCoolNightsAssetMap assetMap)
 {
     //create the background
@@ -113,13 +126,14 @@
     pButtonPallet.SetActive(true);
     pButtonPallet.SetVisible(true);
 
+    iOpenedFrame = Time.frameCount;
     iCashoutState = (int)MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutWaiting;        
 }
 
 
 /// <summary>
 /// Undoes the fades and palette settings made by InitInterface but leaves iCashoutState unchanged.
-/// Each handler sets the state after calling this.
+/// Resolve sets the state after calling this.
 /// </summary>
 private void CloseInterface()
 {
@@ -133,28 +147,57 @@
     pButtonPallet.SetVisible(false);            
 }
 
+/// <summary>
+/// Closes the panel and records the choice. The button handlers and the keyboard shortcuts both
+/// come through here, so a choice made either way leaves the same state behind.
+/// </summary>
+private void Resolve(MonopolyCoolNightsConstants.EnumCashoutStates eChoice)
+{
+    CloseInterface();
+    iCashoutState = (int)eChoice;
+}
+
 private void TakeCash(ButtonEvent e)
 {
-    CloseInterface();
-    iCashoutState = (int)MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutTakeWin;
+    Resolve(MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutTakeWin);
 }
 
 private void Cancel(ButtonEvent e)
 {
-    CloseInterface();
-    iCashoutState = (int)MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutCancel;
+    Resolve(MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutCancel);
 }
 
 
 private void Spin(ButtonEvent e)
 {
-    CloseInterface();
-    iCashoutState = (int)MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutGamble;
+    Resolve(MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutGamble);
 }
 
 public int GetCashoutState()
 {
     return iCashoutState;
+}
+
+/// <summary>
+/// Turns the keyboard shortcuts on or off. They start on. The buttons keep working either way.
+/// </summary>
+public void SetKeyboardEnabled(bool bEnabled)
+{
+    bKeyboardEnabled = bEnabled;
+}
+
+/// <summary>
+/// Replaces the keys for each choice. A null array leaves that choice's keys as they are; an empty
+/// array leaves the choice reachable only through its button. The arrays are copied.
+/// </summary>
+public void SetKeyboardShortcuts(KeyCode[] takeCashKeys, KeyCode[] spinKeys, KeyCode[] cancelKeys)
+{
+    if (takeCashKeys != null)
+        aKeys_TakeCash = (KeyCode[])takeCashKeys.Clone();
+    if (spinKeys != null)
+        aKeys_Spin = (KeyCode[])spinKeys.Clone();
+    if (cancelKeys != null)
+        aKeys_Cancel = (KeyCode[])cancelKeys.Clone();
 }
 
 public void Update()
@@ -169,6 +212,49 @@
     pSprite_MonopolyMoneyFont.Update();
 
     pButtonPallet.Update();
+
+    // Keys are read after the palette, so a click and a key on the same frame leave the click's
+    // choice in place.
+    PollKeyboard();
+}
+
+/// <summary>
+/// Reads the keyboard while the panel waits for a choice. When keys for more than one choice go
+/// down on the same frame nothing is chosen, so a stray double press cannot pick the wrong one.
+/// </summary>
+private void PollKeyboard()
+{
+    if (!bKeyboardEnabled)
+        return;
+    if (iCashoutState != (int)MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutWaiting)
+        return;
+    if (Time.frameCount == iOpenedFrame)
+        return;
+
+    bool bTake = AnyKeyDown(aKeys_TakeCash);
+    bool bSpin = AnyKeyDown(aKeys_Spin);
+    bool bCancel = AnyKeyDown(aKeys_Cancel);
+
+    int iPressed = (bTake ? 1 : 0) + (bSpin ? 1 : 0) + (bCancel ? 1 : 0);
+    if (iPressed != 1)
+        return;
+
+    if (bTake)
+        Resolve(MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutTakeWin);
+    else if (bSpin)
+        Resolve(MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutGamble);
+    else
+        Resolve(MonopolyCoolNightsConstants.EnumCashoutStates.eCashoutCancel);
+}
+
+private static bool AnyKeyDown(KeyCode[] keys)
+{
+    for (int i = 0; i < keys.Length; i++)
+    {
+        if (Input.GetKeyDown(keys[i]))
+            return true;
+    }
+    return false;
 }
 
 public void Draw()
